When an outbound CDR formatter writes an application's document reference, the target receives the reference elements before the application key has been read and converted to text. If obtaining the key fails, the exception goes out but the outgoing XML keeps a reference with an empty ID and no lid, location or accountingEntity. A reference like that points at nothing and could be sent on if the message outlives the error. A failure to obtain the key should leave the target exactly as it was, with the same exception raised. References that succeed today must come out unchanged.

CreateReference does its last step in an order that can leave damage behind. It first nests three elements under the target, referenceName outermost, then DocumentID, then ID. Only in the following statement does it read commonApplication.ApplicationKey, pass it through Converter.CastToString and assign the result as the ID text. The three attributes come after that. So the document is already changed at the moment the method asks the application for the one value that gives the reference its meaning.

That matters because the key is the last thing here that comes from outside the method. It is a property on a business object, and it goes through a conversion. Either step can probably throw, for instance if the property does some loading of its own or holds something the converter refuses. I have not checked how either behaves inside, but the ordering is wrong whichever of them fails: by then the target has been altered and nothing in the method takes the elements out again.

Take an application whose key converts to "1042", with lid "L1", location "LOC1" and acctgEntity "AE1". Under the present lines the target gains the reference element, a DocumentID inside it, and an ID with text 1042 and those three attributes. Under the new lines the result is the same, because the same AddElement calls run with the same names and the text and attributes are set in the same order.

Now take the same application, but let the read or conversion of its key throw. Today the three elements already exist, so the target is left holding a reference whose ID has no text, no lid, no location and no accountingEntity, while the exception travels up. With the new order the conversion happens before anything is added, so the exception is the same one but the target has exactly the children it had before the call.

The core of the cure is to convert the key into a local string while the target is still untouched, and to start adding elements only afterwards. I also move the adding into a small private method, WriteReference, that receives nothing but the target and finished strings. It has no application in hand, so it cannot go back to the business object halfway through. That turns the order into something the structure enforces, where a bare local would rely on the next person noticing why it sits above the AddElement line.

The other route would be to keep the order and clean up: catch the exception, remove the outermost element from the target and rethrow. That needs a handle on that element and a removal path that almost never runs and so is easily broken. Building the elements apart from the target and attaching them at the end is also possible, but AddElement takes a parent node and may well take things such as the namespace from it, so a detached parent could change the output. Not touching the target too early avoids both questions.

Where exactly the key is converted needs some care. I put it after the reference name has been settled, right where the write block stands now. If an application had both a problem with its name and a problem with its key, the name problem would be raised first, as it is today. Converting the key at the top of the method would swap those two, and there is no reason to alter which error somebody sees.

I leave some nearby behaviour alone on purpose. An empty string from the converter is still written as an empty ID, since refusing it would be a new rule about which applications may be referenced, and that is a separate decision. The values of lid, location and acctgEntity are handed to SetAttribute as they arrive, as before. The guarantee also concerns obtaining the values; I do not try to undo a fault inside the XML calls themselves, which work with fixed element and attribute names apart from referenceName.

SyncOutboundInspection and SyncOutboundReview both call CreateReference with the same seven arguments, so its signature stays as it is, including the ref on target and the out on cancelMapping. The new method is private, so subclasses have nothing to adapt. The comments do need attention: the description at the top says CreateReference adds the elements itself, which stops being accurate, and the documentation of the method and of its target parameter should state what happens on failure, because that is now something a subclass author can count on.

A test should use a small subclass that returns a component with a controllable application. One case makes the key fail and checks that the exception reaches the caller and that the target's children are the same as before, ideally with an existing child present so that an accidental removal would show too. A second case uses a key such as "1042" and compares the whole resulting XML, element nesting, text and the three attributes, to pin down that successful output does not move.

@@ -2,9 +2,11 @@
  * Helps outbound CDR data formatters write a document reference for an application into the
  * outgoing XML. Each subclass supplies GetApplication, which turns the mapping source into a
  * component. GetCommonApplication reads that component's Application property, and CreateReference
- * picks a reference element name from the application's CDR product family. CreateReference then
- * adds referenceName/DocumentID/ID under the target, with the application key as text and lid,
- * location and accountingEntity as attributes.
+ * picks a reference element name from the application's CDR product family and converts the
+ * application key to text. Only when both are known does WriteReference add
+ * referenceName/DocumentID/ID under the target, with the key as text and lid, location and
+ * accountingEntity as attributes. If the name or the key cannot be obtained, the target is left
+ * without any part of a reference.
  */
 using Welririx.Core.Business;
 using Welririx.Core.Messaging;
@@ -27,9 +29,14 @@
         /// <summary>
         /// Creates Accounting Reference at beMapDocumentTo
         /// </summary>
+        /// <remarks>
+        /// Everything that is read from the application is obtained before the target is changed.
+        /// An exception raised while reading it therefore leaves the outgoing XML as it was.
+        /// </remarks>
         /// <param name="context">Processing Context</param>
         /// <param name="source">Source</param>
-        /// <param name="target">Target</param>
+        /// <param name="target">Target, unchanged if the reference name or the application key
+        /// cannot be obtained</param>
         /// <param name="cancelMapping">Cancel Mapping</param>
         /// <param name="lid">Logical ID</param>
         /// <param name="location">Location</param>
@@ -68,13 +75,35 @@
                         commonApplication.CDRProductFamily));
             }
 
+            // The key is read and converted while the target is still untouched. If that fails,
+            // no reference with an empty ID is left behind in the outgoing XML.
+            string applicationKey = Converter.CastToString(commonApplication.ApplicationKey);
+
+            WriteReference(target, referenceName, applicationKey, lid, location, acctgEntity);
+        }
+
+        /// <summary>
+        /// Adds a complete reference under the target
+        /// </summary>
+        /// <remarks>
+        /// Takes finished values only, so the application is never consulted once the first
+        /// element has been added.
+        /// </remarks>
+        /// <param name="target">Target</param>
+        /// <param name="referenceName">Name of the outermost reference element</param>
+        /// <param name="applicationKey">Application key as text</param>
+        /// <param name="lid">Logical ID</param>
+        /// <param name="location">Location</param>
+        /// <param name="acctgEntity">AccountingEntity</param>
+        private static void WriteReference(XmlNode target, string referenceName, string applicationKey, string lid, string location, string acctgEntity)
+        {
             // Nests three elements with referenceName outermost and ID innermost. Only the
             // innermost ID element receives the key text and the attributes.
             XmlElement docIdElement = XmlUtilities.AddElement(XmlUtilities.AddElement(XmlUtilities.AddElement(target, referenceName), "DocumentID"), "ID");
-            docIdElement.InnerText = Converter.CastToString(commonApplication.ApplicationKey);
+            docIdElement.InnerText = applicationKey;
             docIdElement.SetAttribute("lid", lid);
             docIdElement.SetAttribute("location", location);
-            docIdElement.SetAttribute("accountingEntity",acctgEntity);
+            docIdElement.SetAttribute("accountingEntity", acctgEntity);
         }
 
         /// <summary>
